When the receiver's correction-source answer ends right after its last value, the reading comes out wrong. "DLK UHF 10" is stored as channel 1, and "DLK HPC" or "DLK VRS" is not recognised at all. The app can then show the wrong radio channel, or try to switch a source that is already active. The DLK answer should read correctly whether or not anything follows it.

Parser_Korrekturdatenquelle reads the DLK answer with the pattern DLK (?<Quelle>\w*).(?<Kanal>\d*).(?<Protokol>\d*). Each dot must consume exactly one character, whatever it is. That works when the answer is followed by \r\n or by a protocol number. If the string ends right after the channel or the source, the engine backtracks to find characters for the dots. For "DLK UHF 10" at the end, Kanal first takes "10", and then the second dot has nothing left. Kanal shrinks to "1", the dot eats the "0" and Protokol is empty, so AktiverKanal becomes 1. For "DLK UHF 1" Kanal ends up empty and the channel is not stored at all. For "DLK HPC" at the end, Quelle shrinks to "H" while the dots eat "P" and "C". None of the switch cases fire, yet the match count is above zero. The ToSet comparison below therefore runs against a stale Empfang_Korrekturdaten and may call Receiver_Korrekturdatenquelle_Einstellen for a source the receiver already uses.

The cause is that the separators are mandatory, arbitrary single characters. Channel and protocol are really optional trailing fields separated by blanks. I express exactly that: Quelle, then an optional group of horizontal whitespace plus one or more digits for Kanal, then the same for Protokol. Quelle's greedy \w* then never has to give characters back, and a missing field simply leaves its group unmatched. m.Result returns an empty string for an unmatched group, so the existing IsNullOrEmpty checks in the UHF branch keep working unchanged. I use [ \t]+ instead of \s+ on purpose. Under Singleline the old dots could also step over \r or \n, so "DLK UHF\n10 3" took a channel and a protocol from the following line. Horizontal whitespace keeps the fields on the DLK line. I also considered keeping the dots and appending an end-of-line alternative, but that makes the pattern harder to read and still lets arbitrary characters act as separators.

Further examples: "DLK UHF 10 3" gives Quelle UHF, Kanal 10 and Protokol 3 under both patterns, so Protokoll is still stored as enum value 43. "DLK HPC\r\n" still gives Verbindung. "DLK HPC" at the end now gives Verbindung instead of no source. "DLK UHF 10" at the end now gives channel 10. Because Kanal and Protokol now require at least one digit when present, Protokol can only be filled when Kanal is. That matches the nesting of the existing checks.

Nothing outside this method changes. Praser still routes on the "DLK" keyword, and the ToSet comparison stays inside the match block. The comment above the pattern describes the dot behaviour and has to be rewritten to describe the new one.

A test should cover "DLK UHF 10" and "DLK HPC" with nothing after them, "DLK UHF 10 3", "DLK UHF 10 3\r\n", and "DLK UHF\n10 3". The last one should set Funkmodem but leave AktiverKanal untouched.

@@ -125,10 +125,13 @@
 
         internal static CL_Receiver_Data.Receiver_Data Parser_Korrekturdatenquelle(string _str, CL_Receiver_Data.Receiver_Data _Data, CL_Receiver _CL_Receiver)
         {
-            // Each dot takes any single character, including \r or \n under Singleline. Example:
-            // DLK UHF 10 3 gives Quelle UHF, Kanal 10 and Protokol 3. DLK HPC\r\n gives Quelle HPC
-            // with Kanal and Protokol empty.
-            Regex myRegex = new Regex(@"(DLK (?<Quelle>\w*).(?<Kanal>\d*).(?<Protokol>\d*))", RegexOptions.Singleline);
+            // Kanal and Protokol are optional trailing fields, each separated by spaces or tabs
+            // on the same line, so nothing has to follow the answer. Example: DLK UHF 10 3 gives
+            // Quelle UHF, Kanal 10 and Protokol 3. DLK UHF 10 gives Kanal 10 with Protokol empty.
+            // DLK HPC gives Quelle HPC with Kanal and Protokol empty, whether or not a line break
+            // follows. Digits on the next line are never taken as channel or protocol, and
+            // Protokol can only be filled when Kanal is.
+            Regex myRegex = new Regex(@"(DLK (?<Quelle>\w*)(?:[ \t]+(?<Kanal>\d+))?(?:[ \t]+(?<Protokol>\d+))?)", RegexOptions.Singleline);
             MatchCollection myMatches = myRegex.Matches(_str);
             if (myMatches.Count > 0)
             {
